The platform component enum mixes mobile applications with web, service and other components, but nothing says which are which. Code that wants only mobile activity has to guess from member names. That guess fails for equipment: two members share the value 5, and only one has "Mobile" in its name. Callers should be able to ask whether a component is a mobile application, and to get the complete set of mobile components with no value repeated. Members sharing a value must get the same answer. Existing members, numbers, display names and serialization must stay as they are.

The enum gives each component a fixed number, an EnumMember marker and a Display name. None of these records what sort of component it is. Whoever wants to separate mobile activity from the rest has only the identifier or the display text to go on, and neither was designed to carry that fact. The need is small but real: the classification exists in the maintainers' heads and in the naming, not in anything code can ask.

The naming is a poor stand-in. Many mobile members end in Mobile, such as CheckListMobile, but HydroMobileServiceApp carries the word in the middle, so a suffix test misses it. Display names are no better: MyEquipmentMobile shows as "myEquipment", with no hint of mobile at all. Any rule built on text would need exceptions from the first day.

The equipment value is worse than inconsistent. MyEquipmentMobile is 5, and ProcessEquipment is the same number. At run time an enum value is only its number, so converting 5 to text may yield either name. Take a check that asks whether the text ends in "Mobile". For 5 it answers true if the runtime picks MyEquipmentMobile and false if it picks ProcessEquipment. The caller cannot influence that choice, and it does not matter which member was written in the source.

So the answer has to rest on the value. I want one explicit list of mobile components and a membership question on top of it. With that, ProcessEquipment.IsMobile() and MyEquipmentMobile.IsMobile() are the same call on the same number, and both return true. HydroMobileServiceApp also returns true, because it is listed, wherever the word sits in its name.

I considered marking each member with an attribute, or with a group name inside Display, since the enum already leans on attributes. Reading such a marker means going from the value to a field by name, which brings back the ambiguity for 5 unless both aliases are kept marked identically. Setting a group name could also change screens that already read Display metadata, and I would have to check for those. A plain list avoids reflection and leaves the existing metadata alone.

The set itself is worth exposing, not just the yes or no question, because a filter or report probably wants to go through the mobile components. Building that from Enum.GetValues would deliver 5 twice, once for each member that carries it. MobileComponents lists ProcessEquipment and leaves MyEquipmentMobile out, with a comment saying why, so each number occurs once. IsMobile reads the same collection, which means the two can never disagree. I return a ReadOnlyCollection so that no caller can alter a list shared by the whole process.

Two members need a decision, and I want it written beside them. ProcessEquipment is described as activity from desktop or mobile applications, so its value cannot separate the two sources. I count it as mobile: leaving it out would silently drop real mobile equipment activity, and the number is also MyEquipmentMobile. The consequence is that IsMobile does not mean exclusively mobile, and the comment on the method has to say so. GlassPrototype goes the other way. Nothing in its name or description marks it as a mobile application, so it returns false, and its comment now states that.

The remaining inputs follow from membership. NotSpecified is a general reference to the platform and returns false. A number with no member behind it, say 99 cast to the enum, also returns false and does not throw, which suits stored data that may hold a value this build does not know. The weak point is a future mobile member that someone forgets to list. The comment on MobileComponents asks for that step, and the enum's own summary points readers to the method instead of the name.

Everything here is additive. No member, number or attribute changes, so serialized values and stored numbers keep their meaning. The classification lives in a separate static class because an enum cannot hold methods, and it stays next to the enum so that whoever adds a member sees it. The only new imports are System, for Array, and System.Collections.ObjectModel, for the collection type; both belong to the standard library.

A test should pin down that ProcessEquipment and MyEquipmentMobile both return true, that HydroMobileServiceApp returns true, and that GlassPrototype, NotSpecified and an undefined number return false. It should also check that MobileComponents has no duplicates and contains 5 exactly once. A further useful check walks all enum names containing "Mobile" and expects each parsed value to be in the set. That would catch the forgotten entry for most new members, without making the name the source of truth.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Serialized members must carry EnumMember. Values are fixed explicitly so stored numbers stay
-    /// stable.
+    /// stable. The member name does not say reliably whether a component is a mobile application, ask
+    /// <see cref="PlatformComponentClassification.IsMobile"/> instead.
     /// </summary>
     [DataContract]
     public enum QuavenoPlatformComponent
@@ -48,7 +51,9 @@
 
 
         /// <summary>
-        /// Process Equipment activity from the Desktop or Mobile Applications
+        /// Process Equipment activity from the Desktop or Mobile Applications.
+        /// The value 5 is shared with <see cref="MyEquipmentMobile"/> and does not tell the two sources
+        /// apart, so <see cref="PlatformComponentClassification.IsMobile"/> returns true for it.
         /// </summary>
         [EnumMember]
         //This was it was before the change of the name from MyEquipment to Pocess-Equipment, we will keep the name and conserve the value to not affect the kpi
@@ -77,7 +82,8 @@
         CheckListMobile = 8,
 
         /// <summary>
-        /// Glass Prototype
+        /// Glass Prototype. Nothing marks it as a mobile application, so
+        /// <see cref="PlatformComponentClassification.IsMobile"/> returns false for it.
         /// </summary>
         [EnumMember]
         [Display(Name = "Glass Prototype")]
@@ -134,4 +140,40 @@
         [EnumMember]
         MyEquipmentMobile = 5,
     }
+
+    /// <summary>
+    /// Tells the mobile applications apart from the other platform components. The answer rests on
+    /// the value and never on the member name, so members that share a value get the same answer.
+    /// </summary>
+    public static class PlatformComponentClassification
+    {
+        /// <summary>
+        /// Components that report activity from a mobile application, in ascending order of value.
+        /// Each value is listed once, even when several members share it. A new mobile component
+        /// has to be added here.
+        /// </summary>
+        public static ReadOnlyCollection<QuavenoPlatformComponent> MobileComponents { get; } =
+            Array.AsReadOnly(new[]
+            {
+                QuavenoPlatformComponent.LogbookMobile,
+                // Also stands for MyEquipmentMobile, which has the same value and must not be repeated
+                QuavenoPlatformComponent.ProcessEquipment,
+                QuavenoPlatformComponent.QuavenoHelpMobile,
+                QuavenoPlatformComponent.ChatMobile,
+                QuavenoPlatformComponent.CheckListMobile,
+                QuavenoPlatformComponent.DataAnalyticsMobile,
+                QuavenoPlatformComponent.HydroMobileServiceApp,
+                QuavenoPlatformComponent.ProcessDisplayMobile,
+            });
+
+        /// <summary>
+        /// Returns true when the component reports activity from a mobile application. This does not
+        /// mean exclusively mobile: ProcessEquipment covers desktop activity as well. Values without
+        /// a member return false.
+        /// </summary>
+        public static bool IsMobile(this QuavenoPlatformComponent component)
+        {
+            return MobileComponents.Contains(component);
+        }
+    }
 }
